The category summary table in the expense report PDF stops after its last category. With several categories, a reader has to add up the counts and amounts by hand to check them against the report, and the tax at a given rate is scattered over the categories.

When the table has more than one category, close it with a highlighted row labelled "Total" (same word in every language) that fills the existing columns for all expenses. With tax on, show the rates there as category rows do, with several rates detailed underneath. Existing rows and single-category tables must not change.

The method builds its table one category at a time, and once the category loop ends it returns the table immediately. Nothing after the loop looks at the report as a whole, so the last thing a reader sees is simply the last category, or the last small rate line belonging to it. The figures needed for a closing line are all at hand, but nobody adds them up.

The gap is most awkward with tax on. A category that mixes several non-zero rates gets small lines with the rate in cell 3 and the converted tax in cell 4. Those lines are local to their category, so the tax collected at one rate for the whole report can be spread over as many places as there are categories. Someone checking a tax declaration wants exactly that combined figure.

I want the closing row to reuse the columns the table already has, which keeps the layout and the header untouched. The count goes in cell 1. With tax on, the amount before tax goes in cell 2, the rate in cell 3 and the tax in cell 4. The optional other amount comes next when the flag is set, and the amount with tax always comes last. A running index fits this, because with tax off the same tail simply starts at 2 instead of 5.

For the sums I go back to report.Expenses and do not accumulate the category subtotals. Each expense belongs to one category, with those lacking a category gathered under their own row, so summing the expenses directly gives the total of the rows above. It also uses the same model properties as the category amounts, UserAmountTaxe for instance, so the two levels cannot drift apart in what they mean.

The rates are a different matter. By the time the tax cell is written, the loop has already produced taxRateList, one entry per rate with amounts converted. Recomputing that for the report would mean repeating the conversion and the filtering of duplicates. I prefer to collect each category's finished entries in one list and group that list by rate after the loop. The grouping creates new entries, so the entries the category rows print from are never modified.

Collecting per category has a second benefit: the combined amount for a rate is by construction the sum of what the category rows hold for it. Grouping keeps rates in order of first appearance, which probably matches the order a reader has just met them in. Sorting them would be possible, but the category lines are not sorted, and I see no reason for the closing lines to follow a different convention.

Take a tax report without the other column. The first category has one expense of 50 before tax with 10 of tax at 20%. The second has two expenses, 25 with 5 at 20% and 30 with 3 at 10%. Today the table shows a row of 50, 20%, 10, 60, then a row of 55, an empty rate, 8, 63, then two small lines for 5 and 3, and it ends there.

With the closing row, those lines stay and a further one gives a count of 3, then 105, an empty rate cell, 18 and 123. Two small lines follow it, 20% with 15 and 10% with 3. The 15 is the useful number here: today it exists only as a 10 on one category row and a 5 beneath another.

If every tax in the report has the same non-zero rate, the closing row carries that rate in its own cell and has no lines beneath it. If there is no non-zero rate at all, the cell stays empty. With tax off the collecting list is never filled, so neither case arises. An untaxed report with the other column gets the other amount in cell 2 and the amount with tax in cell 3.

Rounding deserves a word. The small lines round to two decimals only when printed, and I keep that for the closing ones. Two categories that each hold 2.345 of tax at one rate, in a report that also has another rate, contribute 2.35 and 2.35 where they are printed, while the combined line shows 4.69. That can look one cent off, but adding the rounded values would bring rounding error into the figure. I prefer the exact sum, as the existing lines do within a category.

I show the row only when the list holds more than one category. With a single category it would repeat the line directly above it, and with none it would be a row of zeros. The row without a category counts like any other here, so a report with one real category plus some uncategorised expenses does get a total, which is right because there are two rows to add.

The look has to set the row apart from the alternating bands, so I give it the header's bold font and light grey background, and its rate lines the same background. The small grey right-aligned text of the rate lines is currently spelled out twice, once per cell. A second set of lines would make that four copies, so a small private helper that builds this text serves all of them, with the same font size, brush and alignment. It takes an already formatted string, which leaves the amount formatting where it is.

The label is the one compromise. The other wording in the table probably comes from the translation provider, but a new translation key would need matching entries elsewhere, and I do not know what the provider returns for a missing key. "Total" is the same word in French and English and is widely understood, so a fixed text is safe for now. It can move to a key once one exists. The signature does not change either, and the call in src/ExportManager.cs passes the same five arguments, so it gets the closing row without being touched, while PreviousVersion has its own copy of the method and keeps its table as it is.

A test should pin down the two-category tax case above, including the combined 15 at 20%, and a report with one rate throughout, where the closing row shows that rate and nothing follows it. It should also cover both layouts with and without the other column, checking that the amount with tax lands in the last cell each time. A single-category report should produce the same rows as now, and so should a report with no expenses. Finally, a category with several rates should still print its own small lines with unchanged values, since those now go through the shared helper.

@@ -5,7 +5,8 @@
  * expense carries tip or hotel tax, and the header and data rows must fill cells at the same
  * indices. Expenses without a category are gathered into a leading row of their own. With tax on,
  * a category that mixes several non-zero tax rates gets extra small rows listing each rate and its
- * converted tax amount.
+ * converted tax amount. When the table lists several categories, a closing total row sums the same
+ * columns over the whole report, with its own rate rows when the report mixes several rates.
  */
 using obsario.common;
 using obsario.common.Helpers;
@@ -32,6 +33,19 @@
         #region PDF Methods
 
         /// <summary>
+        /// Builds the small grey right-aligned text used by the rows that detail each tax rate.
+        /// </summary>
+        private static PdfText getTaxRateDetailText(string text)
+        {
+            return new PdfText(text)
+            {
+                Font = PdfHelper.GetFont(7),
+                FontBrush = new PdfBrush(PdfRgbColor.DimGray),
+                HorizontalAlign = PdfStringHorizontalAlign.Right
+            };
+        }
+
+        /// <summary>
         /// Returns a new table and does not add it to the document. The caller passes
         /// hasTipOrHotelTaxAmount, and it must agree with the data because it adds one column to
         /// the layout, the header and every row.
@@ -118,6 +132,9 @@
 
             var even = false;
             var userCurrencyPdf = getReportUserCurrency(report);
+            // Gathers the converted tax amounts per rate of every category, for the total row. It
+            // stays empty when tax is not activated.
+            var categoryTaxRates = new List<ExpenseTaxeModel>();
 
             // Groups categorised expenses by category ID in order of first appearance. Type,
             // translation code and accounting account come from the first expense of each group.
@@ -224,6 +241,8 @@
                         }
                     }
 
+                    categoryTaxRates.AddRange(taxRateList);
+
                     row.Cells(4).Text = user.Amount(dependencyResolver, expensesByCategory.Sum(e => e.UserAmountTaxe), userCurrencyPdf);
                     // Cells 5 and 6 follow the tax amount in cell 4. Other (hotel tax plus tip) is
                     // at 5 only when present, which moves the total to 6.
@@ -251,20 +270,10 @@
                             row.VerticalAlign = PdfStringVerticalAlign.Middle;
                             // The "0.##%" format scales the rate by 100 and keeps at most two
                             // decimals, e.g. 0.055 gives "5.5%" and 0.2 gives "20%".
-                            row.Cells(3).Element = new PdfText(tax.Rate.ToString("0.##%"))
-                            {
-                                Font = PdfHelper.GetFont(7),
-                                FontBrush = new PdfBrush(PdfRgbColor.DimGray),
-                                HorizontalAlign = PdfStringHorizontalAlign.Right
-                            };
+                            row.Cells(3).Element = getTaxRateDetailText(tax.Rate.ToString("0.##%"));
                             // The amount is rounded to two decimals away from zero only for
                             // display here, e.g. 2.345 shows as 2.35.
-                            row.Cells(4).Element = new PdfText(user.Amount(dependencyResolver, Math.Round(tax.Amount, 2, MidpointRounding.AwayFromZero), userCurrencyPdf))
-                            {
-                                Font = PdfHelper.GetFont(7),
-                                FontBrush = new PdfBrush(PdfRgbColor.DimGray),
-                                HorizontalAlign = PdfStringHorizontalAlign.Right
-                            };
+                            row.Cells(4).Element = getTaxRateDetailText(user.Amount(dependencyResolver, Math.Round(tax.Amount, 2, MidpointRounding.AwayFromZero), userCurrencyPdf));
                             // Every sub-row but the last is added here. The last is still held in
                             // row and is added by the common AddRow after the tax branch, so
                             // adding it here as well would duplicate it.
@@ -302,6 +311,64 @@
                 even = !even;
             }
 
+            // A single category would only be repeated by a total, so the closing row needs at
+            // least two. It has the header's look and fills the same cells as a category row.
+            if (expenseCategories.Count > 1)
+            {
+                // Merges the categories' entries by rate, in order of first appearance.
+                var reportTaxRates = categoryTaxRates.GroupBy(t => t.Rate)
+                    .Select(g => new ExpenseTaxeModel
+                    {
+                        Amount = g.Sum(t => t.Amount),
+                        Rate = g.Key
+                    }).ToList();
+
+                var totalRow = pdfTable.CreateRow();
+                totalRow.Font = font;
+                totalRow.VerticalAlign = PdfStringVerticalAlign.Middle;
+                totalRow.Backcolor = PdfRgbColor.LightGray;
+
+                // Fixed text in every culture: the word is the same in French and English.
+                totalRow.Cells(0).Text = "Total";
+                totalRow.Cells(1).Text = report.Expenses.Count().ToString();
+                totalRow.Cells(1).HorizontalAlign = PdfStringHorizontalAlign.Right;
+                num = 2;
+                if (report.TaxActivated)
+                {
+                    totalRow.Cells(2).Text = user.Amount(dependencyResolver, report.Expenses.Sum(e => e.UserAmountHT), userCurrencyPdf);
+                    if (reportTaxRates.Count == 1)
+                    {
+                        totalRow.Cells(3).Text = reportTaxRates.First().Rate.ToString("0.##%");
+                    }
+
+                    totalRow.Cells(4).Text = user.Amount(dependencyResolver, report.Expenses.Sum(e => e.UserAmountTaxe), userCurrencyPdf);
+                    num = 5;
+                }
+
+                if (hasTipOrHotelTaxAmount)
+                {
+                    totalRow.Cells(num++).Text = user.Amount(dependencyResolver, report.Expenses.Sum(e => e.UserHotelTaxAmount + e.UserTipAmount), userCurrencyPdf);
+                }
+
+                totalRow.Cells(num).Text = user.Amount(dependencyResolver, report.Expenses.Sum(e => e.UserAmount), userCurrencyPdf);
+                pdfTable.AddRow(totalRow);
+                totalRow.AutoSize(0);
+
+                if (reportTaxRates.Count > 1)
+                {
+                    foreach (var tax in reportTaxRates)
+                    {
+                        var rateRow = pdfTable.CreateRow();
+                        rateRow.Backcolor = PdfRgbColor.LightGray;
+                        rateRow.VerticalAlign = PdfStringVerticalAlign.Middle;
+                        rateRow.Cells(3).Element = getTaxRateDetailText(tax.Rate.ToString("0.##%"));
+                        rateRow.Cells(4).Element = getTaxRateDetailText(user.Amount(dependencyResolver, Math.Round(tax.Amount, 2, MidpointRounding.AwayFromZero), userCurrencyPdf));
+                        pdfTable.AddRow(rateRow);
+                        rateRow.AutoSize(0);
+                    }
+                }
+            }
+
             return pdfTable;
         }
 
